When several on-screen toasts are raised close together, the shared notification service draws each one straight away at the same spot. The texts lie on top of each other, the sounds run together, and nobody can read any of the messages.

Toasts should appear one after another, in the order they were raised, each with its own sound when it comes up. A toast with nothing behind it should stay for six seconds as it does today. If another is waiting, the visible one may give way after three. Platforms with their own on-screen display must keep working unchanged.

The base on-screen path treats every toast as if it were alone. ShowOnScreenNotification checks that the current page's content is a PopupLayout with content, builds a grid with the text, and posts the display to the dispatcher. Nothing records that a toast is already up, so a second call goes through exactly the same steps while the first is still visible.

The position makes this worse than untidy. The x constraint is (parent.Width - 300) / 2 and the y constraint is parent.Height * 0.8, with a constant width of 300. In a parent 400 wide and 800 high, every toast lands at x 50 and y 640. Two messages raised one second apart therefore share the same rectangle for about five seconds, white text over white text, and their sounds play a second apart.

I want toasts to take turns. The obvious alternative is to stack them, moving each new one up by some offset. That needs the height of every visible grid, and the starting point at 80% of the height leaves little room below, so a burst soon runs over the page content. Replacing the visible toast with the newest is simpler still, but it loses messages, which is worse than showing them late. A first-in, first-out queue keeps every message readable and leaves the layout alone.

The queue belongs inside the base ShowOnScreenNotification and not in ShowToast. The Droid NotificationService overrides ShowOnScreenNotification and calls PlaySound itself, so queueing in ShowToast would delay a display that this class doesn't control. With the queue behind the virtual method, the override keeps being called immediately with the same arguments, and the protected signatures stay as they are.

The state is small: a queue of waiting toasts and a flag saying that the place on screen is taken, both guarded by a lock on the queue. A call enqueues its toast and returns if the flag is set; otherwise it sets the flag and starts the display. ShowNextToast takes the oldest entry or clears the flag when none is left, under the same lock. A toast that arrives just as the last one finishes is thus either picked up by that final check or finds the flag cleared and starts its own turn.

The existing check at call time stays as it stands, so a toast raised on a page that can't hold one is dropped as it is today. What changes is that the page has to be looked up again when a waiting toast gets its turn, because the user may have moved on in the meantime. Using the page from the original call would put the popup somewhere nobody is looking. If the new page can't hold a toast, the waiting ones are dropped, by the same rule that applies to a fresh call. That lookup uses a null-conditional access on ViewPage.Current, since it runs outside any caller that could deal with a failure.

Six seconds per toast is fine for a single message but slow for a burst, where five messages would take over half a minute. So a toast stays for at least three seconds and then checks whether others wait. If none do, it gets the remaining three and the total is still six. If some do, it starts to fade at once. I prefer this check part-way through to fixing the time when the toast comes up, because the first call of a burst always starts with an empty queue behind it and would otherwise hold its place for the full six seconds.

Take toast A at time 0 and toast B one second later. Today B is drawn over A at second 1, A fades at 6 and B at 7. With turns, B waits; at second 3 A sees it and fades over 250 ms, so B comes up at about 3.25 with its own sound and, with nothing behind it, begins to fade at about 9.25. If B arrives at second 4 instead, A has already passed its check and keeps its full six seconds, so B appears at about 6.25. A toast raised alone still begins to fade after six seconds, as now.

Handing over the place needs an event that comes exactly once. Today the popup is dismissed inside the animation step when d is at or below 0. Dismissing twice from there might be harmless, but advancing the queue twice would put two toasts up again. I'm not certain the animation never delivers its last value more than once, so I don't want to depend on it. Animate accepts a finished callback that fits the need: it runs when the animation ends, including when it is cancelled. Dismissal moves there, followed by the call that starts the next toast.

Turns also bring a new way to fail. If a toast takes the place and never gives it back, every later toast waits forever. ShowPopup is the riskiest call, so I catch a failure there, pass the turn on and rethrow, which means the exception still surfaces as it does today. The sound is the other likely source of trouble, because it now plays before the hide timer is started. Playing it after the timer has been set up means that a sound error can't strand the queue, and the user can't tell the difference, since both happen in the same dispatched action. DismissPopup I leave unguarded, since it acts on a grid the page has already accepted.

Threading stays close to what it is. For the first toast the views are still built on the thread that called ShowOnScreenNotification, and the display is posted through DispatcherHelper. For a waiting toast the building starts from the finished callback, which probably runs on the UI thread, and the display is posted in the same way. The wait itself stays in Task.Run, which only takes the lock for a moment to look at the queue.

Some limits I accept. The queue has no cap, so a very long burst keeps messages coming up roughly every 3.25 seconds until it is empty. A cap would mean deciding which messages to throw away, and nothing here tells me which matter less. A toast that waits while the app goes to the background still takes its turn on screen, because the badge number and alert id a lock notification needs never reach this method. The queue also belongs to the instance, as the transient alert queue does; the service is probably registered once, but that should be checked.

For tests, the order and the timing matter most. With a popup page current, three quick calls should give one visible popup at a time, in call order, with one sound per toast at the moment it appears. A single call should begin to fade after six seconds, and a second call in the first three should shorten the first toast to three. Other cases to pin down are a move to a page without a PopupLayout while toasts wait, after which a later call on a suitable page must still display, and a ShowPopup that throws once without blocking the next toast.

The description at the top of the file should also say that base on-screen toasts take turns and that an override of ShowOnScreenNotification looks after its own display. Otherwise someone writing another platform service could assume the queue covers it as well.

@@ -3,7 +3,9 @@
  * SetBackgroundTables and SetPushToken save their values through SettingRepository and raise the
  * BgNotificationUpdated flag. RegisterBackgroundNotifications then sends one subscription to the
  * sync service and clears the flag once that call succeeds. ShowToast picks a lock-screen or
- * on-screen notice based on the abstract IsInBackground. GetFirstAlert hands out in-memory alerts
+ * on-screen notice based on the abstract IsInBackground. On-screen toasts of this base class take
+ * turns, one at a time in the order they were raised; an override of ShowOnScreenNotification
+ * looks after its own display. GetFirstAlert hands out in-memory alerts
  * first, then the oldest unshown alert row. MarkAlertShown stamps a row, or records its id in a
  * static set when the row has not been synced yet, and GetFirstAlert later drains that set.
  */
@@ -61,6 +63,42 @@
         /// </summary>
         private static readonly HashSet<Guid> _notifiedAlerts = new HashSet<Guid>();
         private readonly IProvisioningService _provisioningService;
+        /// <summary>
+        /// How long a toast stays up before it fades when no other toast is waiting.
+        /// </summary>
+        private static readonly TimeSpan ToastTime = TimeSpan.FromSeconds(6);
+        /// <summary>
+        /// How long a toast stays up at least, even when others are waiting for its place.
+        /// </summary>
+        private static readonly TimeSpan MinToastTime = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Toasts raised while another one is on screen, oldest first; also the lock that guards
+        /// _toastOnScreen.
+        /// </summary>
+        private readonly Queue<OnScreenToast> _waitingToasts = new Queue<OnScreenToast>();
+        /// <summary>
+        /// True from the moment a toast takes the place on screen until no toast is left to show.
+        /// </summary>
+        private bool _toastOnScreen;
+
+        /// <summary>
+        /// What has to be kept of a toast until its turn comes.
+        /// </summary>
+        private class OnScreenToast
+        {
+            public OnScreenToast(string message, string soundName, bool vibrate)
+            {
+                Message = message;
+                SoundName = soundName;
+                Vibrate = vibrate;
+            }
+
+            public string Message { get; }
+
+            public string SoundName { get; }
+
+            public bool Vibrate { get; }
+        }
 
         static NotificationServiceBase()
         {
@@ -185,13 +223,51 @@
 
             if (page == null || page.Content == null) return;
 
+            lock (_waitingToasts)
+            {
+                _waitingToasts.Enqueue(new OnScreenToast(message, soundName, vibrate));
+                // The toast on screen brings up the next one itself once it has faded.
+                if (_toastOnScreen) return;
+                _toastOnScreen = true;
+            }
+
+            ShowNextToast();
+        }
+
+        /// <summary>
+        /// Shows the toast that has waited longest, or gives up the place on screen when none is
+        /// left. Only for callers that hold that place, that is, with _toastOnScreen set.
+        /// </summary>
+        private void ShowNextToast()
+        {
+            // Looked up again for each toast, since the user may have moved to another page while
+            // it waited.
+            var page = ViewPage.Current?.Content as PopupLayout;
+            OnScreenToast toast;
+
+            lock (_waitingToasts)
+            {
+                // A page that cannot hold a toast drops the waiting ones, just as it drops a new
+                // one.
+                if (page == null || page.Content == null)
+                    _waitingToasts.Clear();
+
+                if (!_waitingToasts.Any())
+                {
+                    _toastOnScreen = false;
+                    return;
+                }
+
+                toast = _waitingToasts.Dequeue();
+            }
+
             // InputTransparent lets touches pass through the toast to the page underneath.
             var grid = new Grid { InputTransparent = true };
             
             var rb = new RoundedBox() { CornerRadius=20, BackgroundColor = Color.FromHex("#99000000") };
             grid.Children.Add(rb);
 
-            var text = message + "\n";
+            var text = toast.Message + "\n";
             var normalTextGrid = new Grid { Padding = 20 };
             var normalTextLabel = new Label { Text = text, TextColor = Color.White, FontSize = 16, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center };
             normalTextGrid.Children.Add(normalTextLabel);
@@ -203,11 +279,21 @@
             {
                 // The toast is 300 wide and centred: for a parent 400 wide, x is (400-300)/2 = 50;
                 // y is 80% of the height, e.g. 640 for an 800-high parent.
-                page.ShowPopup(grid, Constraint.RelativeToParent((RelativeLayout parent) => {
-                    return (parent.Width - 300) / 2;
-                }), Constraint.RelativeToParent((RelativeLayout parent) => {
-                    return parent.Height * 0.8;
-                }), Constraint.Constant(300), null);
+                try
+                {
+                    page.ShowPopup(grid, Constraint.RelativeToParent((RelativeLayout parent) => {
+                        return (parent.Width - 300) / 2;
+                    }), Constraint.RelativeToParent((RelativeLayout parent) => {
+                        return parent.Height * 0.8;
+                    }), Constraint.Constant(300), null);
+                }
+                catch
+                {
+                    // This toast never came up, so its turn goes to the next one; otherwise all
+                    // later toasts would wait forever.
+                    ShowNextToast();
+                    throw;
+                }
                 (page.Content as VisualElement).InputTransparent = ((ContentView)page).Content.InputTransparent = false;
                 // Fades in over 250 ms at 16 ms steps as d goes from 0 to 0.7; text alpha is
                 // d+0.3, so it runs from 0.3 to 1.0.
@@ -216,22 +302,36 @@
                     rb.BackgroundColor = Color.Black.MultiplyAlpha(d);
                     normalTextLabel.TextColor = Color.White.MultiplyAlpha(d+0.3);
                 }, 0, 0.7), 16, 250);
-                PlaySound(soundName, vibrate);
-                // After 6 seconds the fade runs back from 0.7 to 0, and the popup is dismissed on
-                // the step where d reaches 0.
+                // After MinToastTime the toast gives way if others wait; if not, it stays for the
+                // rest of ToastTime. The fade then runs back from 0.7 to 0, and the popup is
+                // dismissed when that animation has finished.
                 Task.Run(async () =>
                 {
-                    await Task.Delay(TimeSpan.FromSeconds(6));
+                    await Task.Delay(MinToastTime);
+                    bool othersWait;
+                    lock (_waitingToasts)
+                    {
+                        othersWait = _waitingToasts.Any();
+                    }
+                    if (!othersWait)
+                        await Task.Delay(ToastTime - MinToastTime);
                     DispatcherHelper.BeginInvoke(() =>
                     {
                         grid.Animate("hiding", new Animation(d => 
                         {
                             rb.BackgroundColor = Color.Black.MultiplyAlpha(d);
                             normalTextLabel.TextColor = Color.White.MultiplyAlpha(d+0.3);
-                            if (d <= 0) page.DismissPopup(grid);
-                        }, 0.7, 0), 16, 250);
+                        }, 0.7, 0), 16, 250, finished: (value, cancelled) =>
+                        {
+                            // Runs once per animation, so the turn is passed on only once.
+                            page.DismissPopup(grid);
+                            ShowNextToast();
+                        });
                     });
                 });
+                // Comes after the timer is set up, so a failing sound cannot keep the toast on
+                // screen and block the ones behind it.
+                PlaySound(toast.SoundName, toast.Vibrate);
             });
         }
 
